In the world editor, a building can be placed beyond the location's left or right border, and that position goes straight into the location's settings. A building placed past a border should land on the nearest border instead, so that no newly placed building starts outside the location. Placements between the borders should stay as they are.

PlaceBorders puts the second edge at Vector3.right times maxLocationWidth, with its pivot chosen so that the edge sits past that width. That edge only marks the limit visually. PlaceBuilding takes whatever pos it is given, appends pos.x to locationSettings.buildingsPos and hands the same pos to InitBuilding, so nothing ties a placement to the width. The limit is known to this class, yet it is used only for drawing.

I bring pos.x into the range from 0 to the right border before anything is appended. Pos is a Vector3, so changing it touches only the local copy, and both buildingsPos and InitBuilding then receive the same value. Correcting only the stored number would leave the view, which InitBuilding probably places at pos, out of step with the settings. Refusing the placement is the other choice, but PlaceBuilding returns void, so a caller would have no direct sign that nothing happened. The method keeps its signature, so code calling it still compiles. The right limit moves into one private property that PlaceBorders also reads, so the drawn edge and the placement limit cannot drift apart.

Suppose maxLocationWidth is 100. Today a placement at x 130 stores 130 and one at x -5 stores -5. With the range applied they store 100 and 0, while x 40 stores 40 in both cases. Exactly 0 and exactly 100 are allowed and pass through unchanged, and y and z are never touched. Only the position itself is limited: a building's artwork may still reach over an edge, depending on its own width and pivot, which this does not try to account for.

A test should place one building left of 0, one past the width and one in between, then check the last buildingsPos entry and the x of the view each time. It should also check that the right edge still stands at maxLocationWidth. It is worth confirming that callers pass pos in the layout's local space, as the borders use localPosition; that is probably so, but the limit would be wrong for a shifted parent otherwise.

@@ -84,11 +84,21 @@
         var e2 = UnityEngine.Object.Instantiate(Database<NamedGameObject>.GetInstance().GetItem("WorldEditorEdge").gameObject);
         e2.transform.SetParent(parent.transform, false);
         e2.GetComponentInChildren<RectTransform>().pivot = new Vector2(0f, 0.5f);
-        e2.transform.localPosition = Vector3.right * StreamingAssetManager.Instance.GetSettings<GlobalSettings>().maxLocationWidth;
+        e2.transform.localPosition = Vector3.right * RightBorderX;
         e2.tag = "Border";
     }
     /// <summary>
-    /// Places a building.
+    /// Local x of the right border; the left one is at 0.
+    /// </summary>
+    float RightBorderX
+    {
+        get
+        {
+            return StreamingAssetManager.Instance.GetSettings<GlobalSettings>().maxLocationWidth;
+        }
+    }
+    /// <summary>
+    /// Places a building. A position outside the borders is moved to the nearest border.
     /// </summary>
     public void PlaceBuilding(Vector3 pos, string buildingSettingsId)
     {
@@ -96,6 +106,9 @@
         {
             buildingSettingsId = defaultBuildingId;
         }
+
+        // Limited before it is stored, so the settings and the view get the same x.
+        pos.x = Mathf.Clamp(pos.x, 0f, RightBorderX);
 
         // Id and x position are appended together so the two lists keep matching indices;
         // InitBuilding then swaps in the unique key.
